The user database layer can save the logged-in user and wipe every row, but it cannot end a session. The method meant to remove the logged-in user has an empty body and silently does nothing. There is also no way to sign out while keeping the saved details for the next sign-in, no way to remove one particular user's record, and no cheap way to ask whether anyone is logged in. We need all four, under the same locking as the rest. Saving, wiping all rows and reading the current user must behave exactly as they do today.

Today the class has one shared SQLite connection, and every call takes the static locker. Saving looks for an existing row with the same m_userId. It updates that row if one is found and inserts a new one otherwise. DeleteBeforeUpdateUserInfoModel runs a blanket delete. GetUserInfoModel returns the first row whose loginStatus equals 1, or null. DeleteUserInfoModel takes the lock and then does nothing inside it. A caller that uses it to end a session gets no error, and the next GetUserInfoModel still returns the same user. That is the real gap: the public surface promises removal and does none.

Take a table with two rows. User A has loginStatus 1 and user B has loginStatus 0. Today DeleteUserInfoModel leaves both rows in place, and GetUserInfoModel still returns A. With the new body, the call removes A and leaves B, and GetUserInfoModel then returns null. B survives because the method is about the logged-in user, not the whole table. Clearing the whole table is already the job of DeleteBeforeUpdateUserInfoModel, which the login screen probably calls before it saves the fresh record.

Removing the record is not always what a sign-out wants. The record holds whatever the other screens saved through SaveUserInfoModel, and keeping it means the next sign-in starts from it. So I also want a logout that keeps the row and only sets loginStatus to 0. Run on the same two-row table, it turns A's status into 0 and returns 1, the number of rows changed. GetUserInfoModel then returns null, because no row matches the logged-in condition. A second logout returns 0. That return value lets a caller tell whether anyone was actually signed in without reading first.

The third piece removes one specific user's record by its m_userId, whatever that user's login state. I make it an overload of DeleteUserInfoModel that takes a UserInfoModel. The lookup by m_userId then mirrors SaveUserInfoModel, which already identifies a user by item.m_userId and passes it as a bound parameter. I reuse the same "where m_userId=?" form, so the two agree on what "the same user" means. I do not call the connection's Delete(item) for this. That call goes by the table's primary key, and the save path deliberately matches on m_userId instead. The key is probably m_userId, since Update(item) already depends on it, but a parameterised delete on m_userId does not depend on that at all. The overload returns the number of rows removed, which is 0 for an unknown id.

The fourth piece is a yes-or-no check for whether any user is logged in. App startup probably loads the whole record only to test it against null. A COUNT through ExecuteScalar answers the question without building the model. It returns true when at least one row has loginStatus 1.

All these methods share one idea of "logged in": a row whose loginStatus is 1. Today that idea is written only inside GetUserInfoModel's SQL. If I copy it into three more statements, the copies can drift apart, and then a logout could leave a row that GetUserInfoModel still treats as the current user. I therefore pull the condition into one private constant and build every statement from it, including GetUserInfoModel's. GetUserInfoModel's query text comes out character for character the same as before, "SELECT * FROM [UserInfoModel] WHERE [loginStatus] = 1", so its results do not change.

For the new statements I use Execute rather than Query<UserInfoModel>. DeleteBeforeUpdateUserInfoModel sends its DELETE through Query, and that works, but it builds an empty result list and throws away the affected-row count. Execute returns that count, and the logout and the by-id delete need it as their results. I leave DeleteBeforeUpdateUserInfoModel's own call alone, because nothing here asks to change it. I only extend its comment to point at the narrower delete, so a reader choosing between the two sees the difference.

On edge cases, GetUserInfoModel already notes that several rows can have loginStatus 1. The new delete and logout act on every such row, not only the first one GetUserInfoModel would return. That is the safer reading: once the session is ended, no stray row can be picked up as the current user. When nobody is logged in, the parameterless delete removes nothing, the logout returns 0 and the check returns false. None of these throws. The logout writes 0 into loginStatus. GetUserInfoModel compares the column with 1, so the column is numeric or stored as one, and 0 reads as not logged in under that comparison. Each new method takes the same static locker, and none of them calls another public method while holding it, so nothing nests.

The parameterless DeleteUserInfoModel keeps its name and void return. No known caller uses it, but anything that does keeps compiling. The existing save calls from the add-center and map screens, the login screen's wipe-then-save, and App's read of the logged-in user all go through methods whose behaviour is unchanged. The header comment describes the class as saving, clearing all at once and reading back the logged-in user. I extend it to mention the two ways a session now ends, so it stays true.

A test should start from a table with one logged-in and one logged-out row. It should check that the parameterless delete leaves exactly the logged-out row and that GetUserInfoModel then returns null. On a fresh copy it should check that the logout returns 1, keeps both rows and makes GetUserInfoModel return null, and that a repeat logout returns 0. It should also check that the by-id delete removes only the matching row whatever its status and returns 0 for an unknown id. Finally, the login check should flip from true to false across a logout.

I also want a test with two rows both at loginStatus 1. It should show that one logout clears both, so GetUserInfoModel cannot fall back to the second row after the first is handled.

@@ -2,7 +2,9 @@
  * Keeps one SQLite connection for the app's user records, reached only through getSharedInstance,
  * and runs every database call under one static lock so calls from different threads never
  * overlap. Records are saved by m_userId, cleared all at once, and the logged-in user is read back
- * by loginStatus.
+ * by loginStatus. A session can end in two ways: the logged-in user's record is removed, or the
+ * user is logged out, which keeps the record but clears its loginStatus. A single user's record can
+ * also be removed by m_userId.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,12 @@
         /// Static, so the constructor, the singleton check and every query share this one lock.
         /// </summary>
         static object locker = new object();
+
+        /// <summary>
+        /// The condition that marks a row as the logged-in user. Every statement that reads, removes
+        /// or logs out the current user is built from it, so they all agree on who is logged in.
+        /// </summary>
+        const string LoggedInCondition = "[loginStatus] = 1";
 
         private DBManager()
         {
@@ -71,10 +79,26 @@
             }
         }
 
+        /// <summary>
+        /// Removes the record saved under item's m_userId, whether or not that user is logged in.
+        /// Returns the number of rows removed, which is 0 when no record has that m_userId.
+        /// </summary>
+        public int DeleteUserInfoModel(UserInfoModel item)
+        {
+            lock (locker)
+            {
+                return database.Execute("DELETE FROM [UserInfoModel] where m_userId=?", item.m_userId);
+            }
+        }
+
+        /// <summary>
+        /// Removes the logged-in user's record. Rows of users who are not logged in stay.
+        /// </summary>
         public void DeleteUserInfoModel()
         {
             lock (locker)
             {
+                database.Execute("DELETE FROM [UserInfoModel] WHERE " + LoggedInCondition);
               
             }
         }
@@ -83,11 +107,25 @@
         {
             lock (locker)
             {
-                // Removes every row, not just the logged-in user's.
+                // Removes every row, not just the logged-in user's; DeleteUserInfoModel removes
+                // only that one.
                 database.Query<UserInfoModel>("Delete from [UserInfoModel]");
             }
         }
 
+
+        /// <summary>
+        /// Logs the current user out but keeps the record, so the saved details are still there the
+        /// next time that user signs in. Returns the number of rows logged out, which is 0 when
+        /// nobody was logged in.
+        /// </summary>
+        public int LogoutUserInfoModel()
+        {
+            lock (locker)
+            {
+                return database.Execute("UPDATE [UserInfoModel] SET [loginStatus] = 0 WHERE " + LoggedInCondition);
+            }
+        }
 
         /// <summary>
         /// Get Logged-In User
@@ -98,7 +136,7 @@
             {
                 // When several rows have loginStatus 1, the first one returned is used; with none,
                 // the method returns null.
-                var users = database.Query<UserInfoModel>("SELECT * FROM [UserInfoModel] WHERE [loginStatus] = 1");
+                var users = database.Query<UserInfoModel>("SELECT * FROM [UserInfoModel] WHERE " + LoggedInCondition);
                 if (users.Count() > 0)
                 {
                     return users[0];
@@ -107,5 +145,16 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Tells whether any user is logged in, without loading the record.
+        /// </summary>
+        public bool IsUserLoggedIn()
+        {
+            lock (locker)
+            {
+                return database.ExecuteScalar<int>("SELECT COUNT(*) FROM [UserInfoModel] WHERE " + LoggedInCondition) > 0;
+            }
+        }
     }
 }
